The method that shares a "screenshot" never shows the player's actual screen. It always sends one of the prepared images from Resources/Share along with the score message. Players who want to show their result cannot share what they are looking at.

Please add a way to share a capture of the current game screen, taken once the frame has finished rendering, with the same localized score message. Callers should use `ShareLiveScreenshotWithText`. The existing `ShareScreenshotWithText` must keep working exactly as today. If the capture cannot be saved, the live share should fall back to the picked prepared image.

Today the flow is fixed. `Init` stores the director, runs `BuildImages` and then `Initialize`. `BuildImages` loads every texture under the "Share" resource folder and re-encodes each one as PNG. It writes them to `Application.persistentDataPath` as "Image" plus the index plus ".png". `ShareScreenshotWithText` rebuilds that same path from `randomImage`, asks `GetLocalizedText` for the "SHARE_MESSAGE_ANDROID" text with the current score appended, and passes both to `Share`. `Share` then builds an Android send intent with the file URI and the text. Despite the method's name, no screen content is ever captured. The picture is always a prepared asset.

The need is plain from the name `ShareScreenshotWithText` and from the header comment describing a "score message". A player who has just reached a score wants to send the screen that shows it. The prepared images cannot do that.

I do not want to change what `ShareScreenshotWithText` sends. `MainDirector` fetches this component with `GetComponentInChildren` and calls `Init(this)`, and other code probably already calls the existing share method and depends on it sending a prepared image. So the live capture becomes a separate public entry point, `ShareLiveScreenshotWithText`. It builds the message exactly the same way and goes through the same `Share` method, so the intent, the MIME type "image/png" and the file URI scheme all stay the same.

Capturing has one hard constraint. `Texture2D.ReadPixels` reads the current render target, so it must run after the frame is fully rendered. Otherwise the read can return a half-drawn frame or fail. A share button usually fires from UI input in the middle of the frame. So the new method cannot read pixels directly. It starts a coroutine that yields a `WaitForEndOfFrame` and only then reads `Screen.width` by `Screen.height` pixels into an RGB24 texture. It applies the texture, encodes it with `EncodeToPNG`, destroys it the same way `BuildImages` destroys its temporary texture, and writes the bytes.

`StartCoroutine` needs the component to be a `MonoBehaviour`. `MonocleBehaviour` is probably one, because the director fetches this class with `GetComponentInChildren` and the file already calls `Destroy`. That inheritance still has to be checked. The coroutine's return type is `IEnumerator`, which needs a `System.Collections` import next to `System` and `System.IO`.

I considered capturing with a screenshot helper that writes the file itself. That helper writes asynchronously and gives no clean moment at which the file is known to exist. Reading pixels at the end of the frame gives the bytes in hand, and the write happens synchronously before `Share` runs. That also matches the texture-to-PNG pattern the class already uses in `BuildImages`, so the code reads the same way.

The captured file goes into `imagePaths`, the same persistent data folder, under the fixed name "Screenshot.png". That name is kept in a new field next to `ScreenshotName` and `ScreenshotFolderPath`. I leave the unused `ScreenshotName` field alone, because removing things that look unused is not part of this task. Overwriting a single file on each live share keeps the folder from growing. It also cannot collide with the "Image" plus index files, because no index produces the word "Screenshot".

The write can fail, for example when storage is full or not writable. For that case I catch `IOException` and `UnauthorizedAccessException` around `File.WriteAllBytes`. The live path then falls back to the prepared image at `randomImage`, so the player still gets a share sheet with the score message instead of nothing. The same fallback covers a zero screen width or height, where building a texture makes no sense. The comment on `GetShareImageRandomNumber` currently says the pick is kept "for the next share". That is now incomplete, because the pick also serves this fallback, so the comment gets extended.

With two places now forming image paths, I pull the prepared-image path into one small helper, `GetImagePath(int)`. `BuildImages` uses it for writing, and `ShareScreenshotWithText` and the fallback use it for reading. The existing comment in `BuildImages` stresses that the write index and the pick are the same number. A shared helper makes that promise hold by construction rather than by two matching string concatenations. The message construction moves into `BuildShareMessage` for the same reason: both share paths must produce exactly the same text.

A double tap or two handlers firing in one frame would start two coroutines and open two choosers. I guard against this by remembering `Time.frameCount` at the moment a capture is requested and ignoring a second request in the same frame. I chose a frame stamp over a boolean "capturing" flag on purpose. If the object is disabled while the coroutine is waiting, the coroutine never finishes, and a boolean would stay stuck and block every later share. A frame stamp simply stops matching on the next frame. A request in the following frame is fine, because by then the first capture has already run at the end of its own frame.

Here are concrete values. Say the score is 42 and `randomImage` is 2. The old `ShareScreenshotWithText` path and the new one both send `GetLocalizedText("SHARE_MESSAGE_ANDROID,42")` with persistentDataPath plus "/Image2.png", so that method's result is unchanged. `ShareLiveScreenshotWithText` on a 1080 by 1920 screen sends the same text with persistentDataPath plus "/Screenshot.png", holding a 1080 by 1920 PNG of the finished frame. If writing that file throws an `IOException`, the same call sends "/Image2.png" instead.

Some edge cases keep today's behaviour. When no prepared images exist, `numberOfImages` is 0 and `randomImage` stays 0. The fallback then points at "Image0.png", exactly as `ShareScreenshotWithText` does today, so I do not invent a new no-image behaviour here. The `initialized` check stays at the top of both public share methods and inside `Share`. Calling the live method before `Init` therefore does nothing and starts no coroutine. Because the coroutine re-checks nothing beyond what `Share` already checks, a share that was requested before some later teardown still goes through `Share`'s own guard.

A test, likely a play-mode test, should pin down several things. `ShareScreenshotWithText` and the live method produce identical message strings for the same score. The live method writes "Screenshot.png" whose decoded size equals the screen size. Two calls in one frame start only one capture. And with an unwritable target the path passed on is the "Image" plus `randomImage` file. The Android intent itself is best checked on a device.

@@ -3,8 +3,12 @@
  * message. Init copies every texture under Resources/Share into PNG files in the persistent data
  * folder. GetShareImageRandomNumber picks the file, and ShareScreenshotWithText builds the message
  * from the current score. If no pick was made, image 0 is shared.
+ * ShareLiveScreenshotWithText instead captures the screen at the end of the current frame, saves it
+ * as Screenshot.png in the same folder and shares it with the same message. If the capture cannot
+ * be saved, the picked image is shared instead.
  */
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
@@ -17,6 +21,8 @@
 
 	private string ScreenshotName = "Image0";
 	private string ScreenshotFolderPath = "Share";
+	private string LiveScreenshotName = "Screenshot";
+	private int captureRequestFrame = -1;
 
 	private void BuildImages () 
 	{
@@ -27,8 +33,8 @@
 		for(int i = 0; i < textures.Length; i++)
 		{
 			// Files are named by their index in the LoadAll result, which is the same number
-			// GetShareImageRandomNumber picks.
-			string dataPath = imagePaths + "/Image" + i + ".png";
+			// GetShareImageRandomNumber picks, so both go through GetImagePath.
+			string dataPath = GetImagePath (i);
 
 			Texture2D t = textures [i];
 			Texture2D rt = new Texture2D (t.width, t.height, TextureFormat.ARGB32, false);
@@ -86,6 +92,11 @@
 		return languageManager.GetTextValue (strs[0]);
 	}
 
+	private string BuildShareMessage()
+	{
+		return GetLocalizedText("SHARE_MESSAGE_ANDROID," + mainDiretor.currentScore);
+	}
+
 	public void Init(MainDirector md)
 	{
 		mainDiretor = md;
@@ -96,21 +107,83 @@
 	public int GetShareImageRandomNumber()
 	{
 		// Range with int bounds excludes the maximum, so the result is 0 to numberOfImages - 1, or
-		// 0 with no images. The result is kept in randomImage for the next share.
+		// 0 with no images. The result is kept in randomImage for the next share, and is also
+		// used when a live screenshot cannot be saved.
 		randomImage = UnityEngine.Random.Range (0, numberOfImages);
 		return randomImage;
 	}
 
+	private string GetImagePath(int index)
+	{
+		return imagePaths + "/Image" + index + ".png";
+	}
+
 	public void ShareScreenshotWithText() {
 
 		if (!initialized) { return; }
 
-		string image_path = imagePaths + "/Image" + randomImage + ".png";
-		string shareMessage = string.Empty;
-
-		shareMessage = GetLocalizedText("SHARE_MESSAGE_ANDROID," + mainDiretor.currentScore);
-
-		Share(shareMessage, image_path, string.Empty, string.Empty);
+		Share(BuildShareMessage (), GetImagePath (randomImage), string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Shares a picture of the screen as it looks at the end of the current frame, with the same
+	/// score message as ShareScreenshotWithText. A second request in the same frame is ignored.
+	/// </summary>
+	public void ShareLiveScreenshotWithText() {
+
+		if (!initialized) { return; }
+		if (captureRequestFrame == Time.frameCount) { return; }
+
+		captureRequestFrame = Time.frameCount;
+		StartCoroutine (CaptureAndShare ());
+	}
+
+	private IEnumerator CaptureAndShare()
+	{
+		// ReadPixels needs the finished frame, so wait until rendering is done.
+		yield return new WaitForEndOfFrame ();
+
+		string image_path = CaptureScreen ();
+		if (image_path == null)
+		{
+			image_path = GetImagePath (randomImage);
+		}
+
+		Share(BuildShareMessage (), image_path, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Saves the current screen as a PNG in the persistent data folder and returns its path, or
+	/// null when the screen has no size or the file cannot be written.
+	/// </summary>
+	private string CaptureScreen()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width <= 0 || height <= 0) { return null; }
+
+		Texture2D shot = new Texture2D (width, height, TextureFormat.RGB24, false);
+		shot.ReadPixels (new Rect (0, 0, width, height), 0, 0);
+		shot.Apply ();
+
+		byte[] png = shot.EncodeToPNG ();
+		Destroy (shot);
+
+		string dataPath = imagePaths + "/" + LiveScreenshotName + ".png";
+		try
+		{
+			File.WriteAllBytes (dataPath, png);
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return null;
+		}
+
+		return dataPath;
 	}
 
 	private void Share(string shareText, string imagePath, string url, string subject = "")
